The command editor lets the user reorder commands only one step at a time with the up and down arrow buttons. Moving the first command of a long script to the end takes one click per position, with the grid refreshing after each step. Users expect to grab a command in the list and drop it where it belongs. The editor should support dragging a command to any position in the list. The command order, the labels and the property grid must stay consistent, exactly as they do after the arrow buttons, so that OK stores the new order.

Today the order of commands lives in two places that are kept in step by hand: the `settings` list and the `Tag` of each item in `listViewCmds`. The handlers find a command by list position, so `settings[i]` must always be the object tagged on item `i`. The item text ("Command " plus a number) is set only when an item is created, and a move never touches it. A label therefore belongs to a position, and only the Tags travel.

`buttonDown_Click` and `buttonUp_Click` each carry their own copy of a six-line swap. It exchanges `settings[curIndex]` and `settings[swapIndex]`, writes both Tags, and selects the item at `swapIndex`. That selection raises `SelectedIndexChanged`, which calls `UpdateControls` and shows the moved command in the grid. The only way to move a command is one neighbour at a time. Nothing in the class wires a drag event, so the list probably does not accept drops at all.

I want the user to be able to drag an item and drop it onto another position. The command then moves there and the commands in between shift by one, which is the usual meaning of dragging within a list. A swap of the dragged item with the drop target would be simpler. But it would pull the target command out of its place, and that is not what a user expects after dragging a row to a new spot.

The heart of this is a single routine, `MoveCommand(fromIndex, toIndex)`. It takes the command out of `settings` at `fromIndex` and inserts it at `toIndex`. It then rewrites the Tags of every item between the two indices, so that each Tag matches `settings` again. Last, it selects the item at `toIndex`. The labels are left alone, which keeps the existing rule that a label stays with its position. Only the span between the two indices can change, so rewriting the Tags from `Math.Min` to `Math.Max` of the indices is enough.

For two neighbours, remove-and-insert is exactly the old swap. With `curIndex` 1 and `swapIndex` 2, removing at 1 and inserting at 2 exchanges the two entries. Both Tags are rewritten, and item 2 is selected. So both arrow handlers can call `MoveCommand(curIndex, swapIndex)` in place of their duplicated swap code. Their guards stay as they are: the count check, the last-index check in Down and the zero check in Up. The drag path and the buttons then share one piece of logic that keeps `settings` and the Tags aligned. That is safer than adding a third hand-written copy of the bookkeeping.

The drag itself needs four events on `listViewCmds`. `ItemDrag` starts the drag. `DragEnter` and `DragOver` decide whether a drop is allowed. `DragDrop` performs the move. The designer file probably does not set `AllowDrop`, so I turn it on and attach the handlers in the constructor, next to the existing width fix-up. Attaching them in code keeps the change inside this class. `DragEnter` and `DragOver` can share one handler, because the decision is the same for both.

I keep the index of the dragged item in a private field, `dragIndex`, which is -1 when no drag is in progress. An alternative is to read the index back out of the drag data. But then a drop from another source carrying compatible data, such as text from another window, could be taken for a command move. `DoDragDrop` blocks until the drop finishes. So the field can be set just before the call and reset to -1 in a `finally`. The over handler then allows a Move only while `dragIndex` is not negative, and everything foreign gets `DragDropEffects.None`. Only left-button drags start a move.

To find the drop position, `DragDrop` converts the screen coordinates with `PointToClient(new Point(e.X, e.Y))` and asks `GetItemAt` for the item under the point. `System.Drawing` is already imported, so `Point` needs no new import. A drop on an item moves the command to that item's index. A drop on the empty space under the last item returns null from `GetItemAt`. I treat that as moving to the end, `Items.Count - 1`, because that space only appears below the rows.

Take a script with commands A, B and C, labelled "Command 1" to "Command 3". Today, moving A to the bottom takes two clicks of Down. The first click gives B, A, C and the second gives B, C, A, and the grid refreshes after each. With the new code, dragging A onto "Command 3" calls `MoveCommand(0, 2)`. `settings` becomes B, C, A, and the Tags of items 0 to 2 are rewritten to B, C, A. The labels still read "Command 1" to "Command 3", and item 2 is selected, so the grid shows A. When OK is pressed, `Script.Commands` receives the list in the order B, C, A.

A second example: with A, B, C, D, dragging D onto "Command 2" calls `MoveCommand(3, 1)`. The result is A, D, B, C. Only the Tags of items 1 to 3 are rewritten, and item 0 keeps A untouched.

Edge cases. Dropping an item onto itself gives `fromIndex == toIndex`, and `MoveCommand` returns before doing anything, so the selection and grid are left alone. With a single command, every drop lands on index 0 and is likewise a no-op. Dropping the last item into the empty area is also a no-op. The item-drag and drop handlers are wrapped in the same try/catch with `Trace.WriteLine` as the rest of the form, so a failure in a drag ends up in the trace like every other handler's failure. Row states are not touched: a move only reorders objects, just as the arrow buttons do. So `buttonCmdCancel_Click` still rejects the same rows it did before.

One comment has to change. `ScriptConfig_Load` says moves "swap only the Tags". With a drag across several positions, the Tags shift rather than swap. I reword it to say that moves rearrange only the Tags. The rule it states, that a label stays with its position, is unchanged. The comments in the arrow handlers now describe the call to `MoveCommand` instead of the swap they no longer contain.

The public surface stays the same. `Execute` keeps its signature and result, so `ScriptEditor`'s call `ScriptConfig.Execute(script)` and the key tests that open the dialog behave as before. The arrow buttons produce the same orders and selections they produce today. `UpdateControls` is not part of this and keeps its current logic.

Tests should pin down a few things. Moving an item down and then up with the buttons must give the same order and selection as now. `MoveCommand(0, 2)` on three commands must leave `settings` and the item Tags both equal to B, C, A, with item 2 selected. A move onto the same index must change nothing. After OK, `Script.Commands` must follow the dragged order. A test that can simulate the drag events should also check that a drop without a drag from this list has no effect.

@@ -22,6 +22,11 @@
         private List<CommandSetting> settings = new List<CommandSetting>();
 
         /// <summary>
+        /// Position in listViewCmds of the command being dragged, or -1 when no drag is under way.
+        /// </summary>
+        private int dragIndex = -1;
+
+        /// <summary>
         /// Constructs the script editor form.
         /// </summary>
         public ScriptConfig()
@@ -30,6 +35,13 @@
             // Mono's scaling of the form leaves the grid's rows wider than the grid until a resize.
             propertyGridCmd.Width--;
             propertyGridCmd.Width++;
+
+            // Commands can also be reordered by dragging an item onto another position in the list.
+            listViewCmds.AllowDrop = true;
+            listViewCmds.ItemDrag += new ItemDragEventHandler(listViewCmds_ItemDrag);
+            listViewCmds.DragEnter += new DragEventHandler(listViewCmds_DragOver);
+            listViewCmds.DragOver += new DragEventHandler(listViewCmds_DragOver);
+            listViewCmds.DragDrop += new DragEventHandler(listViewCmds_DragDrop);
         }
 
         /*---------------------------------------------------------------------------*/
@@ -53,7 +65,7 @@
                 // look up settings by list position. Every add, remove or swap changes both.
                 settings.Add(cmd);
 
-                // Item text is set only here and in Add. Moves swap only the Tags, so a label
+                // Item text is set only here and in Add. Moves rearrange only the Tags, so a label
                 // stays with its position, not with its command.
                 ListViewItem item = listViewCmds.Items.Add("Command " + ++i);
 
@@ -218,14 +230,9 @@
                 
                 int swapIndex = curIndex + 1;
                 
-                // Swap in settings and in the item Tags together to keep both in the same order.
-                // Selecting the new index refreshes the grid and buttons.
-                CommandSetting cmd = settings[curIndex];
-                settings[curIndex] = settings[swapIndex];
-                listViewCmds.Items[curIndex].Tag = settings[swapIndex];
-                settings[swapIndex] = cmd;
-                listViewCmds.Items[swapIndex].Tag = cmd;
-                listViewCmds.Items[swapIndex].Selected = true;
+                // Moving to the neighbouring position is a swap in settings and in the item Tags,
+                // and selecting the new index refreshes the grid and buttons.
+                MoveCommand(curIndex, swapIndex);
             }
             catch (System.Exception ex)
             {
@@ -251,13 +258,8 @@
 
                 int swapIndex = curIndex - 1;
 
-                // Same swap as buttonDown_Click, one position upward.
-                CommandSetting cmd = settings[curIndex];
-                settings[curIndex] = settings[swapIndex];
-                listViewCmds.Items[curIndex].Tag = settings[swapIndex];
-                settings[swapIndex] = cmd;
-                listViewCmds.Items[swapIndex].Tag = cmd;
-                listViewCmds.Items[swapIndex].Selected = true;
+                // Same move as buttonDown_Click, one position upward.
+                MoveCommand(curIndex, swapIndex);
             }
             catch (System.Exception ex)
             {
@@ -354,7 +356,95 @@
         }
         /*---------------------------------------------------------------------------*/
        
+        /// <summary>
+        /// Starts dragging a command to a new position in the list.
+        /// </summary>
+        /// <param name="sender">An object representing the object raising the event.</param>
+        /// <param name="e">An ItemDragEventArgs that contains the event data.</param>
+        private void listViewCmds_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            try
+            {
+                ListViewItem item = e.Item as ListViewItem;
+                if (item == null || e.Button != MouseButtons.Left) return;
+
+                // The position is kept here rather than in the drag data, so drops from anywhere
+                // but this list are refused. DoDragDrop returns once the drop is over.
+                dragIndex = item.Index;
+                listViewCmds.DoDragDrop(item, DragDropEffects.Move);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("ScriptConfig/listViewCmds_ItemDrag: " + ex.Message);
+            }
+            finally
+            {
+                dragIndex = -1;
+            }
+        }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// Allows a drop only while a command of this list is being dragged.
+        /// </summary>
+        /// <param name="sender">An object representing the object raising the event.</param>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        private void listViewCmds_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+        /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// Moves the dragged command to the position it is dropped on.
+        /// </summary>
+        /// <param name="sender">An object representing the object raising the event.</param>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        private void listViewCmds_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (dragIndex < 0 || dragIndex >= settings.Count) return;
+
+                Point pt = listViewCmds.PointToClient(new Point(e.X, e.Y));
+                ListViewItem target = listViewCmds.GetItemAt(pt.X, pt.Y);
+
+                // A drop on the empty space below the items moves the command to the end.
+                int targetIndex = target != null ? target.Index : listViewCmds.Items.Count - 1;
+
+                MoveCommand(dragIndex, targetIndex);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("ScriptConfig/listViewCmds_DragDrop: " + ex.Message);
+            }
+        }
+        /*---------------------------------------------------------------------------*/
+
         #region Private Functions
+
+        /// <summary>
+        /// Moves the command at fromIndex to toIndex, shifting the commands in between by one,
+        /// and selects it at its new position.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the command.</param>
+        /// <param name="toIndex">Position the command moves to.</param>
+        private void MoveCommand(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex) return;
+
+            CommandSetting cmd = settings[fromIndex];
+            settings.RemoveAt(fromIndex);
+            settings.Insert(toIndex, cmd);
+
+            // Labels stay with their positions; only the Tags follow the commands, and only the
+            // positions between the two indices change.
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+            for (int i = first; i <= last; i++)
+                listViewCmds.Items[i].Tag = settings[i];
+
+            // Selecting the new index refreshes the grid and buttons.
+            listViewCmds.Items[toIndex].Selected = true;
+        }
 
         private void UpdateControls()
         {
